Both the logged-on check and the launcher only look at the session attached to the physical console. A user signed in over Remote Desktop, with nobody at the console, is treated as "nobody logged on". Run then fails trying to get a token for the console's sign-in screen. The helper should find the user wherever they are interactively working. The console session stays first when it has a user. Otherwise it should use another active session that has a user, and report nobody logged on only when no such session exists.

Today both public methods start from WTSGetActiveConsoleSessionId. IsUserLoggedOn asks that one session for its user name and returns true only if the name is non-empty. Run passes the same id straight into WTSQueryUserToken. On a workstation where the user sits at the keyboard, this is fine. It breaks as soon as the interactive user is connected through Remote Desktop. The console session then shows the sign-in screen and has no user, while the user's real desktop lives in a different session. IsUserLoggedOn answers false, and Run asks for the token of a session without a user.

A concrete case: console session 1 sits at the sign-in screen with an empty user name, and session 2 is an active Remote Desktop session with a user. Under the present lines, IsUserLoggedOn queries session 1, gets an empty string and returns false. Run calls WTSQueryUserToken for session 1, which fails, so it throws a Win32Exception, logs the Win32 error text and returns -1. With the new lines, the console session is tried first and rejected for its empty name. The enumeration then finds session 2 in the active state with a non-empty user name. IsUserLoggedOn returns true, and Run duplicates session 2's token and starts the program on that session's own winsta0\default.

Another case: the console is momentarily detached, so WTSGetActiveConsoleSessionId gives 0xFFFFFFFF, and no other session is active. Today IsUserLoggedOn already returns false through its InvalidSessionId check. Run, however, never checks for that value and hands it to WTSQueryUserToken, which fails with whatever last error it sets. With the change, Run resolves no session and throws an InvalidOperationException with the text "No user is logged on at any active session.". The catch logs that text and returns -1 as before. Only the log text differs in that case; the return value does not.

The fix I want is one private resolver that both methods share, so they can never disagree about which session counts. It returns the console session id when that session has a user name, because that keeps today's behaviour on ordinary desktops. Otherwise it enumerates the sessions on the local server with WTSEnumerateSessions and returns the first one whose state is WTSActive and whose user name is non-empty. If neither step finds a session, it returns InvalidSessionId, which is already the file's sentinel for "no session". IsUserLoggedOn then simply compares against that sentinel. Run checks it before asking for a token.

I considered keeping the console-only lookup and adding a separate "any session" fallback just inside Run. That would let the caller's IsUserLoggedOn check keep saying false while Run could succeed. Or worse, IsUserLoggedOn could pass and Run pick a different session. The program gates Run on IsUserLoggedOn, so the two must agree, and one resolver is the only clean way to get that. I also considered always enumerating and ignoring the console id entirely. But the enumeration order is whatever WTS gives. Preferring the console keeps the result the same as today wherever today's result was already right.

The state check matters. A disconnected Remote Desktop session keeps its user and still answers WTSUserName with a name. Nobody is looking at its desktop, though, and the program the caller starts is meant to be seen. Restricting the fallback to WTSActive avoids launching into a session nobody can see. The console session itself is not held to the state check, which matches what the current code accepts.

The user-name query currently lives inline in IsUserLoggedOn. I move it into a small helper that returns null when the query fails or the id is InvalidSessionId, and the name otherwise, empty for a session without a user. The short-circuit around the InvalidSessionId check and the copy-before-WTSFreeMemory ordering carry over unchanged, with their comments, except that the second comment drops its clause about an empty name giving false. The resolver treats null and empty alike through string.IsNullOrEmpty.

For the enumeration I need a mirror of WTS_SESSION_INFOW: a DWORD SessionId, a pointer to the window station name and the connect-state enum. I keep the name as a raw IntPtr rather than a marshalled string. The whole array is a single WTS allocation, and I never read the name anyway. The marshaller should not try to own or free pieces of it. I walk the array with Marshal.SizeOf(typeof(WtsSessionInfo)) as the stride and IntPtr.Add for the offset, reading each entry with the non-generic Marshal.PtrToStructure. That matches the file's existing reliance on Marshal and stays within long-available framework calls. The array is freed once with WTSFreeMemory in a finally, so an early return from inside the loop cannot leak it. The import uses CharSet.Unicode like WTSQuerySessionInformation, so it binds to the wide entry point the struct layout assumes. Version must be 1 and reserved 0.

If WTSEnumerateSessions itself fails, the resolver returns InvalidSessionId. That is a quiet "nobody found", the same conservative answer IsUserLoggedOn gives today for a failed query. The sessions pointer is never touched in that path, so there is nothing to free. The loop skips the console id, since it was already rejected, which saves one redundant query.

Inside Run, the resolver call goes at the top of the try, before the token chain. When it yields InvalidSessionId, I throw an InvalidOperationException instead of a Win32Exception. No Win32 call has failed at that point, and a parameterless Win32Exception would report a stale or meaningless last error. The existing catch already logs any exception's message and returns -1, and the finally still sees all handles at zero, so no cleanup changes. The token chain then receives the resolved id instead of calling WTSGetActiveConsoleSessionId again.

The comments must follow the behaviour. The file header says both methods begin from the active console session id, which becomes false. The summaries of IsUserLoggedOn and Run both speak of the console session, so they are rewritten to describe the console-first, then-active-session rule. The winsta0\default comment stays true, because every session has its own interactive window station of that name.

What a caller notices: IsUserLoggedOn now returns true when the only logged-on user is in an active non-console session, and Run then starts the program in that session instead of returning -1. When no user is found anywhere, Run's log message becomes the new explicit text instead of a Win32 error description. The return value stays -1. Nothing else about Run's return values changes: 0 without waiting, and the unchecked exit code when waiting.

A test should pin down three things. With a user at the console, both methods behave exactly as today and pick the console session, even if an active remote session also exists. With the console at the sign-in screen and one active remote session that has a user, IsUserLoggedOn returns true and Run's child runs in that session. With only disconnected sessions that still have users, IsUserLoggedOn returns false and Run returns -1 and logs the new message.

@@ -1,6 +1,8 @@
 /*
  * Starts a program inside the interactive user's session from a process running as SYSTEM, and
- * tells whether anyone is logged on there. Both methods begin from the active console session id.
+ * tells whether anyone is logged on there. Both methods use the same user session: the active
+ * console session when a user is logged on at it, otherwise the first active session, such as a
+ * Remote Desktop one, that has a user.
  * Run turns that session's user token into a primary token, builds the user's environment from it
  * and calls CreateProcessAsUser on the default desktop, optionally waiting for the exit code.
  * Every handle and block Run obtains is released in its finally, and failures are logged and
@@ -29,6 +31,10 @@
         /// WTSUserName in WTS_INFO_CLASS: the query returns the session's user name.
         /// </summary>
         private const int WtsUserName = 5;
+        /// <summary>
+        /// WTSActive in WTS_CONNECTSTATE_CLASS: a user is logged on and connected to the session.
+        /// </summary>
+        private const int WtsActive = 0;
         /// <summary>
         /// Asks for every access right the source token allows on the duplicate.
         /// </summary>
@@ -87,6 +93,18 @@
             public int dwThreadId;
         }
 
+        /// <summary>
+        /// Mirrors WTS_SESSION_INFOW as WTSEnumerateSessions lays it out in its array. The station
+        /// name stays a raw pointer, since the array belongs to WTS and is freed as a whole.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WtsSessionInfo
+        {
+            public uint SessionId;
+            public IntPtr pWinStationName;
+            public int State;
+        }
+
         [DllImport("kernel32.dll")]
         private static extern uint WTSGetActiveConsoleSessionId();
 
@@ -99,6 +117,9 @@
 
         [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool WTSQuerySessionInformation(IntPtr server, uint sessionId, int infoClass, out IntPtr buffer, out int bytesReturned);
+
+        [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool WTSEnumerateSessions(IntPtr server, int reserved, int version, out IntPtr sessionInfo, out int count);
 
         [DllImport("wtsapi32.dll")]
         private static extern void WTSFreeMemory(IntPtr memory);
@@ -128,27 +149,74 @@
         private static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
-        /// True when a user is logged on at the active console session: it has a user name.
+        /// True when a user is logged on at the active console session or, failing that, at
+        /// another active session such as a Remote Desktop one.
         /// </summary>
         public static bool IsUserLoggedOn()
         {
-            var sessionId = WTSGetActiveConsoleSessionId();
+            return FindUserSessionId() != InvalidSessionId;
+        }
+
+        /// <summary>
+        /// The session whose user Run starts programs for: the active console session when it has
+        /// a user, else the first session in the WTSActive state that has one, else
+        /// InvalidSessionId.
+        /// </summary>
+        private static uint FindUserSessionId()
+        {
+            var consoleSessionId = WTSGetActiveConsoleSessionId();
+            if (!string.IsNullOrEmpty(GetSessionUserName(consoleSessionId)))
+            {
+                return consoleSessionId;
+            }
+            if (!WTSEnumerateSessions(IntPtr.Zero, 0, 1, out var sessions, out var count))
+            {
+                return InvalidSessionId;
+            }
+            try
+            {
+                var size = Marshal.SizeOf(typeof(WtsSessionInfo));
+                for (var i = 0; i < count; i++)
+                {
+                    var session = (WtsSessionInfo)Marshal.PtrToStructure(IntPtr.Add(sessions, i * size), typeof(WtsSessionInfo));
+                    // The console session was already tried; a disconnected session keeps its user
+                    // but has no desktop anyone sees.
+                    if (session.SessionId != consoleSessionId && session.State == WtsActive &&
+                        !string.IsNullOrEmpty(GetSessionUserName(session.SessionId)))
+                    {
+                        return session.SessionId;
+                    }
+                }
+                return InvalidSessionId;
+            }
+            finally
+            {
+                // The whole array is one WTS allocation, freed once.
+                WTSFreeMemory(sessions);
+            }
+        }
+
+        /// <summary>
+        /// The user name logged on at sessionId: empty when the session has no user, null when
+        /// the session cannot be queried.
+        /// </summary>
+        private static string GetSessionUserName(uint sessionId)
+        {
             // Short-circuit: the query is skipped when no session is attached, so buffer is read
             // only after a successful call.
             if (sessionId == InvalidSessionId || !WTSQuerySessionInformation(IntPtr.Zero, sessionId, WtsUserName, out var buffer, out _))
             {
-                return false;
-            }
-            // The buffer holds a wide string owned by WTS, so it is copied before WTSFreeMemory; a
-            // session without a user gives an empty name and so false.
+                return null;
+            }
+            // The buffer holds a wide string owned by WTS, so it is copied before WTSFreeMemory.
             var userName = Marshal.PtrToStringUni(buffer);
             WTSFreeMemory(buffer);
-            return !string.IsNullOrEmpty(userName);
-        }
-
-        /// <summary>
-        /// Starts path with args on the active console session's desktop as that session's user;
-        /// when wait is set, waits for it and returns its exit code, else returns 0.
+            return userName;
+        }
+
+        /// <summary>
+        /// Starts path with args on the desktop of the user session IsUserLoggedOn finds, as that
+        /// session's user; when wait is set, waits for it and returns its exit code, else returns 0.
         /// </summary>
         public static int Run(string path, string args, bool wait)
         {
@@ -163,7 +231,13 @@
                 // Chained with ||, so the first failing step stops the chain and the last error
                 // still refers to it; WTSQueryUserToken succeeds only for a caller running as
                 // LocalSystem.
-                if (!WTSQueryUserToken(WTSGetActiveConsoleSessionId(), out userToken) ||
+                var sessionId = FindUserSessionId();
+                if (sessionId == InvalidSessionId)
+                {
+                    // No Win32 call failed here, so there is no last error to report.
+                    throw new InvalidOperationException("No user is logged on at any active session.");
+                }
+                if (!WTSQueryUserToken(sessionId, out userToken) ||
                     !DuplicateTokenEx(userToken, MaximumAllowed, IntPtr.Zero, SecurityImpersonation, TokenPrimary, out primaryToken) ||
                     !CreateEnvironmentBlock(out environment, primaryToken, false))
                 {
